Clone on the BSTreadTransfInterpolator wrapper hands a native buffer to the game. It releases two regions of that buffer only when everything goes well. If the native clone call throws, or wrapping the returned pointer does, neither region is released, and whatever the game put there may be lost for the rest of the session. A failure in the first release also skips the second.

Both regions should be released however the clone attempt ends, and one failing release must not prevent the other. Callers should still see the failure. A successful Clone must behave exactly as it does now.

Clone prepares a zeroed native buffer, passes it with the object pointer to the routine behind VID68836, wraps the result with FromAddress and then calls two more native routines. VID15232 gets the region at +56 and VID15231 the region at +8. These calls are plain statements after the clone call, so they run only if nothing above them throws. The existing comment is careful about their running before the 256 bytes are freed, but it covers only the path on which the clone call returns.

The cause is the shape of the control flow. The using block frees the buffer itself on any exit, so a throw from InvokeCdecl or from FromAddress still gives the bytes back. The two regions have no such protection. I infer from the pairing that the routines act as destructors for small containers inside the buffer, and that the clone routine probably fills those containers with allocations of its own. Freeing the outer bytes does nothing for memory that the regions merely point to, so a failure at this point can leak.

There is a second, smaller gap of the same sort. The release of +56 comes first, and if it throws, the release of +8 never happens. Protecting the pair as one unit would leave that hole open. I therefore want a guard around the clone attempt and another between the two releases.

I put the clone call and the wrapping inside a try and the releases in its finally, with the releases in a small static helper, ReleaseCloneRegions, that takes the buffer address. A catch that releases and rethrows would need the same two calls again on the success path. A disposable wrapper around the buffer is the other obvious candidate, but it would have to own the allocation too, and the using block already does that well. A finally nested in the existing using gives the right order for free: the regions first, then the bytes.

The guard starts after the buffer has been filled, not at the allocation. Before the pointers at +24 and +72 are written, the regions hold only zeroes, and I have no evidence that the release routines accept that state. Nothing has been handed to the game by then either, so a failure while filling leaves nothing of the game's to release. Once the fill is done, the regions are in the state the native routine itself receives. Releasing them from there should probably be safe even if the call adds nothing, though that is an assumption about the native side worth checking in the game.

The offsets deserve a little care, because filling and releasing now sit in different methods. The pointers at +24 and +72 lie 16 bytes into the regions at +8 and +56, which is surely no accident. I name the two region starts and that shared distance, and both the pointer writes and the helper use those names. The remaining fields, from +96 on, play no part in the release, so they keep their literal offsets.

Take a buffer at 0x10000 and a clone that succeeds. At present the pointers go to 0x10018 and 0x10048, and after the call VID15232 gets 0x10038 and VID15231 gets 0x10008. With the named offsets the sums are 8 + 16 = 24 and 56 + 16 = 72, so the same addresses are written, and the same two releases follow in the same order. The return value is evaluated before the finally runs, so the wrapper is still created before the regions are released, just as now.

Now let FromAddress throw for that same buffer. Today control leaves at once, neither 0x10038 nor 0x10008 is handed to its routine, and the bytes are freed. Under the new flow both addresses are released, the bytes are freed afterwards, and the exception from FromAddress reaches the caller. If instead the clone works and VID15232 throws, 0x10008 is released anyway and that exception propagates. What I do not solve is the native clone itself when wrapping fails: its reference count and owner at that moment are unclear to me, and guessing could destroy a live object.

Some limits come with any finally. If a release throws while another exception is in flight, the later one replaces the earlier, so the caller may see the release failure and not the clone failure. I accept that over swallowing errors from native code. A fault that the runtime treats as fatal to the process will not run the blocks at all, and cleaning up then would be pointless anyway.

A test needs a way to stand in for the native calls, or a run inside the game with a routine that can be made to fail. It should pin four things: on success the order is clone, +56, +8, with each release happening once; a throwing clone call still produces both releases and surfaces its exception; a throwing wrap does the same; and a throw from the +56 release does not stop the +8 one. Checking that the buffer is still allocated during both releases covers the ordering against the using block.

@@ -3,7 +3,8 @@
  * DecRef change the 32-bit count at Address+8 with interlocked operations. When DecRef brings the
  * count to zero, it invokes the NiRefObject virtual selected by 8 and reports true. Clone fills a
  * zeroed 256-byte native buffer with values taken from game globals, passes it with the object
- * pointer to a native routine, and wraps the pointer that comes back. Cast<T> maps all five
+ * pointer to a native routine, and wraps the pointer that comes back. Two regions of that buffer
+ * are released by native routines whether or not the clone attempt succeeds. Cast<T> maps all five
  * supported interfaces to offset 0.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     internal sealed class impl_142a_BSTreadTransfInterpolator : VirtualObject, BSTreadTransfInterpolator, NiKeyBasedInterpolator, NiInterpolator, NiObject
     {
+        // Offsets of the two regions in Clone's native buffer that need a native release, and the
+        // distance from the start of each region to the pointer that Clone writes into it.
+        private const int CloneLowRegion = 8;
+        private const int CloneHighRegion = 56;
+        private const int CloneRegionPointer = 16;
+
         public void IncRef()
         {
             Memory.InterlockedIncrement32(Address + 8, false);
@@ -40,8 +47,8 @@
             {
                 // Zeroing first leaves every byte not written below at 0 for the native routine.
                 a.Zero();
-                Memory.WritePointer(a.Address + 24, __VIDS.VID501133.Value, false);
-                Memory.WritePointer(a.Address + 72, __VIDS.VID501132.Value, false);
+                Memory.WritePointer(a.Address + (CloneLowRegion + CloneRegionPointer), __VIDS.VID501133.Value, false);
+                Memory.WritePointer(a.Address + (CloneHighRegion + CloneRegionPointer), __VIDS.VID501132.Value, false);
                 Memory.WriteInt32(a.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
                 Memory.WriteUInt8(a.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
                 // The three floats at +104, +108 and +112 are each set to 1.0.
@@ -49,15 +56,32 @@
                 Memory.WriteFloat(a.Address + 108, 1f, false);
                 Memory.WriteFloat(a.Address + 112, 1f, false);
 
-                var ret = FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, obj, a.Address));
+                // From here on the native routine may leave data of its own in the two regions, so
+                // they are released on every way out, including a throw from the call or the wrapping.
+                try
+                {
+                    return FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, obj, a.Address));
+                }
+                finally
+                {
+                    // This runs before the using block frees the 256 bytes, so the buffer is
+                    // still allocated when the release routines use it.
+                    ReleaseCloneRegions(a.Address);
+                }
+            }
+        }
 
-                // These two routines run on the regions at +56 and +8 after the clone call
-                // returns. They run before the using block frees the 256 bytes, so the buffer is
-                // still allocated when they use it.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, a.Address + 56);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, a.Address + 8);
-
-                return ret;
+        // Runs the native release routines on both regions of a filled clone buffer, the high
+        // region first. The low region is released even when the first routine throws.
+        private static void ReleaseCloneRegions(IntPtr buffer)
+        {
+            try
+            {
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, buffer + CloneHighRegion);
+            }
+            finally
+            {
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, buffer + CloneLowRegion);
             }
         }
 
